Cross-field rules never reach the per-property error display. The indexer only checks the attributes on the one member being asked about. An error that an entity's IValidatableObject.Validate or a class-level attribute reports against a property never appears next to that property in a bound UI. It only shows in the combined Error text.

IsValid also decides validity from that text. A failing rule whose message is null or empty leaves the entity reported as valid. The per-property lookup should show whole-object errors aimed at the member, and IsValid should follow the validator's own verdict.

The indexer finds the named property through TypeDescriptor and builds a ValidationContext with MemberName set. It then calls Validator.TryValidateProperty. That call only runs the ValidationAttribute instances declared on that single member. Two other sources of errors never reach it: attributes placed on the class, and the IValidatableObject.Validate method an entity may implement. Both are run by Validator.TryValidateObject, which the Error getter already calls with validateAllProperties: true.

Those whole-object results often name the member they concern through ValidationResult.MemberNames. For example, a date-range rule would report against the later date field. IDataErrorInfo-aware bindings only ask the indexer for each bound property. So a cross-field error is missing beside the field it is about, even though Error contains it. Entities such as User, Voucher, UserGroup and SupplierClass inherit this indexer, so any of them that adds whole-object rules hits the gap.

IsValid has a separate weakness. It returns String.IsNullOrEmpty(Error), so validity depends on message text. Error joins results.Select(_ => _.ErrorMessage) with Environment.NewLine. A ValidationResult built with a null or empty message, which the ValidationResult constructor accepts and Validate implementations can yield, contributes nothing to that text. If it is the only failure, Error is an empty string and IsValid is true for an entity the validator has just rejected.

I want one place that runs the full object validation and hands back both the verdict and the results. I'll use a private method, ValidateEntity, that builds the context and calls TryValidateObject with validateAllProperties: true. It returns the result list and gives the boolean through an out parameter. The Null Observation region and the comment about validateAllProperties move into it unchanged in meaning.

Error then takes its results from that method and keeps its behaviour exactly: null when valid, otherwise the joined messages. IsValid calls it and returns the verdict directly. I considered keeping IsValid on top of Error and only filtering blank messages, but any text-based test can be fooled the same way. The boolean from TryValidateObject is the authority.

The indexer keeps the attribute check first. If the member's own attributes fail, it still returns the first of those messages, so the current output for every attribute failure stays the same. Only when they pass does it run the whole-object validation and look for the first result whose MemberNames contains the requested property name. It returns that message, or string.Empty if there is none or the object is valid.

An alternative is to cast this to IValidatableObject and call Validate directly. That would skip class-level attributes, and it would run Validate even while property attributes fail. TryValidateObject deliberately avoids that order: property errors stop it before class attributes, and class attribute errors stop it before Validate. Going through the same call Error uses keeps the indexer, Error and IsValid consistent. A whole-object rule shows on its field exactly when it shows in Error.

Take a hypothetical entity whose Validate yields a result with the message "End must follow start" for "End", when every property attribute passes. Today this["End"] returns an empty string, while Error returns "End must follow start". With the new lines, this["End"] returns "End must follow start" and this["Start"] still returns an empty string. Now suppose Validate yields new ValidationResult(null). Today Error is an empty string and IsValid is true. Afterwards IsValid is false, while Error still returns the empty string, since its joining is untouched.

There are a few edge cases. If some other property fails its attributes, TryValidateObject returns before the whole-object rules run, and the indexer finds no result naming this property. It returns an empty string, matching what Error shows. Results with no member names, typical of class-level attributes, attach to no property and stay visible only through Error. Unknown property names still return string.Empty before any validation. Each indexer read on a valid member now validates the whole object. Nothing was cached before either, so this is a cost rather than a change of model.

Tests should pin down four things:
- An IValidatableObject error naming a member appears in that member's indexer and in no other.
- An attribute failure still wins over it.
- Whole-object errors stay hidden while any property attribute fails.
- A null-message result makes IsValid false.

@@ -1,8 +1,10 @@
 /*
  * Lets any subclass report DataAnnotations errors through IDataErrorInfo, which data-binding UIs
- * query per property. The indexer validates one named property and returns its first error or an
- * empty string. Error validates the whole object and joins every message with new lines, returning
- * null when valid. IsValid tests Error for null or empty. Nothing is cached, so each read re-runs
+ * query per property. The indexer validates one named property and returns its first error; when
+ * the property's own attributes pass, it returns the first whole-object error (class-level
+ * attributes or IValidatableObject) that names the property, or an empty string. Error validates
+ * the whole object and joins every message with new lines, returning null when valid. IsValid uses
+ * the validator's verdict, not the message text. Nothing is cached, so each read re-runs
  * validation against the current values.
  */
 using System;
@@ -40,10 +42,13 @@
                     // Get the first error with that property name
                     return results.First().ErrorMessage;
                 }
-                else
-                {
+                // The member's own attributes pass, so look for errors that class-level attributes
+                // or IValidatableObject.Validate report against this property.
+                var entityResults = ValidateEntity(out isValid);
+                if (isValid)
                     return string.Empty;
-                }
+                var memberResult = entityResults.FirstOrDefault(_ => _.MemberNames.Contains(property));
+                return memberResult?.ErrorMessage ?? string.Empty;
             }
         }
 
@@ -56,13 +61,7 @@
         {
             get
             {
-                var results = new System.Collections.Generic.List<ValidationResult>();
-                #region Null Observation  
-                var validationContext = new ValidationContext(this);
-                #endregion
-                // validateAllProperties true makes it run Range, RegularExpression and the other
-                // attributes; without it, only Required would be checked.
-                bool isValid = Validator.TryValidateObject(this, validationContext, results, validateAllProperties: true);
+                var results = ValidateEntity(out bool isValid);
                 if (isValid)
                 {
                     return null;
@@ -79,8 +78,27 @@
         {
             get
             {
-                return String.IsNullOrEmpty(Error);
+                // Trust the validator's verdict rather than the joined text: a rule that yields a
+                // result with a null or empty message still makes the entity invalid.
+                ValidateEntity(out bool isValid);
+                return isValid;
             }
+        }
+
+        /// <summary>
+        /// Validates the whole object. Class-level attributes run only when every property passes,
+        /// and IValidatableObject.Validate only when those pass as well.
+        /// </summary>
+        private System.Collections.Generic.List<ValidationResult> ValidateEntity(out bool isValid)
+        {
+            var results = new System.Collections.Generic.List<ValidationResult>();
+            #region Null Observation  
+            var validationContext = new ValidationContext(this);
+            #endregion
+            // validateAllProperties true makes it run Range, RegularExpression and the other
+            // attributes; without it, only Required would be checked.
+            isValid = Validator.TryValidateObject(this, validationContext, results, validateAllProperties: true);
+            return results;
         }
     }
 }
